A building-cast skill can only say what points are turned into, never which points it may touch. Every point handed to it that is not already of the target type is a candidate, so a designer cannot make a skill that converts only certain buildings, or one that spares a particular kind.

Let the skill's settings restrict casting by the point's current building type, either to a chosen set or to everything outside it. Points left out should not be affected by the skill at all, and activation should be refused when no point qualifies. Existing skills must behave as before.

The settings describe the result of the cast and nothing about its input. There is `castType`, the type to convert into, and a cap on the level of the cast building. In `OnActivate` the loop takes each item that is a `PointInfo` and passes over it only when its type already equals `castType`, or when no building can be found for it further down. So a skill meant to turn one kind of building into another also turns every other kind in its reach.

What I want is a choice based on the building a point has when the skill starts. Two shapes of that choice seem useful: only these types, and all but these types. A plain list would cover the first and force the second to be spelled out as a long list, one that goes stale whenever a new building type is introduced. A small enum, `SourceFilter`, together with one list, `sourceTypes`, covers both without two lists that could contradict each other.

The obvious spot for the check is another `continue` inside the loop, beside the comparison with `castType`. That would stop the conversion, but it is too late. By then `base.OnActivate(modifiable)` has already run with the full set, and the base probably attaches the modificator to every point it is given. Elsewhere in the program `Player` skips points in a loop when they carry this modificator, and `HUDScreen` returns early for them. A point the filter rejects would keep its building and yet be treated there as if it were cast.

So the selection has to happen before the base call, and both the base and the loop have to work from the same selected set. When a filter is set, `FindSources` collects the accepted items into a list, and `OnActivate` hands that list to the base and then walks it. When the filter is `All`, `sources` is simply the incoming `modifiable`, so nothing is copied and the base receives the same object it receives today.

Take a skill with target type C, given one point of type A, one of type B and one of type C. Under the present lines the base gets all three, A and B go on to be converted if a building is found for them, and C is left alone. With `OnlyListed` and a list holding just A, the base gets only the A point and only that one is converted. With `ExceptListed` and the same list, the base gets B and C, B is converted, and C is passed over by the existing comparison.

If nothing passes the filter there is nothing to do, and I want activation refused rather than a running skill that holds no points. The method already answers `false` when `castType` is `None`, before the base runs, and an empty selection gets the same treatment. It also avoids a dead end described in the header: `OnCaught` deactivates the skill element once no converted point remains, which cannot be relied on when there was never one to catch. For the three points above, `OnlyListed` with an empty list accepts none and returns `false`, while `ExceptListed` with an empty list accepts all three.

The refusal is deliberately limited to the filter. If the selection holds only points already of `castType`, activation still goes ahead and converts nothing, exactly as it does now. Changing that would alter skills that never asked for filtering. Likewise, items that are not points are dropped only when a filter is set; the loop ignores them anyway, and with `All` they still reach the base.

The type test itself belongs with the settings, as `AcceptsSource` on the info class, because it depends only on the two new fields. It can stay private, since the nested `Modificator` has access to it. The fields are public like `castType`, so they are probably editable and stored the same way. `All` is the zero value of the enum and also the field's initial value, which means skill data saved without these fields should load with the filter off.

The filter reads the type once, at activation. A converted point is of type `castType` from then on, so testing it again later would give the wrong answer under `OnlyListed`; the level tracking and the restore therefore have no reason to consult the filter. The header comment does need adjusting, because it says activation converts each point not already of `castType`, and that is no longer the whole condition.

A test should pin down the A, B and C case for all three filter values, checking both which points change building and which ones report the modificator through `HasAnyModificator`. The second check matters most, since it is what separates this approach from a `continue` in the loop. It should also cover a selection that comes out empty, expecting `false` and untouched points, and a default-configured skill given the same points, expecting A and B converted as they are now.

@@ -1,7 +1,8 @@
 /*
- * Casts buildings on points into another building type. Activation converts each point not already
- * of castType into a castType building of similar level and remembers its original building, and
- * deactivation restores every remembered building. While a point is cast, level changes on it
+ * Casts buildings on points into another building type. Activation takes the points whose type the
+ * source filter accepts, converts each one not already of castType into a castType building of
+ * similar level and remembers its original building, and deactivation restores every remembered
+ * building. While a point is cast, level changes on it
  * shift the remembered building by the same number of steps, so the restore keeps the level.
  * OnCaught restores a single point and deactivates the skill element once none remain.
  */
@@ -16,7 +17,27 @@
     public class PointsCastBuilding : SkillPointModificatorInfoBase,
         IModifiableItemLevel
     {
+        /// <summary>
+        /// How sourceTypes limits the points that can be cast.
+        /// </summary>
+        public enum SourceFilter
+        {
+            All = 0,
+            OnlyListed = 1,
+            ExceptListed = 2
+        }
+
         public PointInfo.Type castType;
+
+        /// <summary>
+        /// Selects points by the building type they have on activation; All ignores sourceTypes.
+        /// </summary>
+        public SourceFilter sourceFilter = SourceFilter.All;
+
+        /// <summary>
+        /// Building types that sourceFilter refers to.
+        /// </summary>
+        public List<PointInfo.Type> sourceTypes = new List<PointInfo.Type>();
 
         /// <summary>
         /// Highest level of the cast building; zero or below means the point's own level is used
@@ -33,6 +54,14 @@
         {
             get { return this.maxCastLevel; }
             set { this.maxCastLevel = value; }
+        }
+
+        private bool AcceptsSource(PointInfo.Type type)
+        {
+            if (this.sourceFilter == SourceFilter.All) return true;
+
+            var listed = this.sourceTypes.Contains(type);
+            return this.sourceFilter == SourceFilter.OnlyListed ? listed : !listed;
         }
 
         public class Modificator : PointsModificatorBase
@@ -64,10 +93,22 @@
                 // No target type means nothing can be cast, so activation is refused before the
                 // base runs.
                 if (this.info.castType == PointInfo.Type.None) return false;
-                if (base.OnActivate(modifiable) == false) return false;
+
+                // Points the filter rejects are kept from the base too, so the skill does not
+                // touch them at all.
+                var sources = modifiable;
+                if (this.info.sourceFilter != SourceFilter.All)
+                {
+                    var accepted = this.FindSources(modifiable);
+                    if (accepted.Count == 0) return false;
+
+                    sources = accepted;
+                }
+
+                if (base.OnActivate(sources) == false) return false;
 
                 var newCastedPoints = new Dictionary<PointInfo, BuildingInfo>();
-                foreach (var item in modifiable)
+                foreach (var item in sources)
                 {
                     var pointInfo = item as PointInfo;
                     if (pointInfo == null) continue;
@@ -149,6 +190,24 @@
                 this.castedPoints[pointinfo] = castInfo;
             }
 
+            /// <summary>
+            /// Collects the points whose current building type passes the source filter.
+            /// </summary>
+            private List<Skills.IModifiable> FindSources(IEnumerable<Skills.IModifiable> modifiable)
+            {
+                var result = new List<Skills.IModifiable>();
+                foreach (var item in modifiable)
+                {
+                    var pointInfo = item as PointInfo;
+                    if (pointInfo == null) continue;
+                    if (this.info.AcceptsSource(pointInfo.baseModule.type) == false) continue;
+
+                    result.Add(item);
+                }
+
+                return result;
+            }
+
             private BuildingInfo FindCastInfo(PointInfo currentPointInfo, PointInfo.Type castType)
             {
                 if (currentPointInfo.baseModule.type == castType) return currentPointInfo.baseModule.buildingInfo;
